In ParseValidationColRef, every standard validation column has to be handled twice in the constructor: once where its reference is created and again, much further down, where it is registered with the base container. Nothing ties the two lists together, so a column added to the first and forgotten in the second compiles cleanly and ends up as a reference the container never learns about. Creating a column reference should be enough to have it registered, with each column stated once in the constructor. Existing fields, column names, registration order and table binding must stay exactly as they are.

The constructor does its work in two long passes. The first assigns seventeen fields, each with a new DbColRef built from a column name and -1. The second passes the same seventeen fields to _AddColumnToHash, one call per field. After that, _SetColumnReferences runs if a table was given. The passes have to agree, and the only thing keeping them in agreement is whoever last touched the constructor.

The compiler does not help here. An assigned field with no matching _AddColumnToHash call is perfectly legal, and so is a call that names the wrong neighbour. A forgotten registration probably means the container never binds that reference, so it would keep the -1 it was created with, and the mistake would only surface when some code reads a row through it. That is a long way from the line that caused it.

The first pass also has a lot of noise in it. Fifteen of the seventeen assignments repeat the same GetPropertyDef call on validationTypeName, the same PropertyColumn read and the same -1, and differ only in the property name. The two exceptions, target_item_id and target_item_type, use literal column names. That difference is important, yet it is hard to spot among thirty-four lines of nearly identical text.

What I want is for creating and registering to be a single act. I add a small private method, _RegisterColumn, which takes a DbColRef, hands it to _AddColumnToHash and returns it, so its result can go straight into the field. On top of that sits _AddPropertyColumn, which takes the validation type name and a property name, does the definition lookup, builds the reference with -1 and registers it. Each of the fifteen looked-up columns then becomes one line, and the separate registration pass disappears.

For the two literal columns I call _RegisterColumn directly around new DbColRef("TARGET_ITEM_ID", -1) and its TARGET_ITEM_TYPE counterpart. I could push them through the property lookup so that all seventeen look alike, but that would change where their names come from, and the comment above them says they stay the same whatever type name is passed. Keeping the literal in view at the assignment preserves that distinction and makes it easier to see than it is today.

I consider a table of property names with a loop, or reflection over the public fields, and reject both. A loop still needs some way to get each reference into its named field, which means either a second list or setter delegates, and that brings back the pairing I am trying to remove. Reflection would tie column names to field names by convention and would need special treatment for the two literal columns. Plain assignments keep the fields searchable and checked by the compiler.

Order deserves care, because _AddColumnToHash is called in a definite sequence today and I don't want to find out that something depends on it. The creation pass and the registration pass already list the columns in the same order, from db_id through to unique_id. Registering each reference as it is created therefore gives the same sequence of seventeen calls. Preparation still comes first, and binding still comes after the last registration.

As a worked example, suppose a validation type whose LEVEL property has the column name VAL_LEVEL. Under the present lines, level is assigned a DbColRef for VAL_LEVEL with -1, and the later pass registers that object seventh. Under the new lines, _AddPropertyColumn(validationTypeName, "LEVEL") builds a DbColRef from the same name and the same -1, registers it seventh and returns it into level. For target_item_id, both forms give a reference for TARGET_ITEM_ID, registered thirteenth, with no definition lookup involved.

The failing case is slightly different inside, though not for the caller. If the type has no definition for LEVEL and the lookup returns null, reading PropertyColumn throws today before anything at all has been registered. With the new form, the six columns from db_id to last_updt_user are already registered when the same exception is thrown. Since the constructor never completes, no caller receives the half-filled object. This relies on the container's hash belonging to the instance, which is probably so but should be checked in the base class.

A related corner is a base container that refuses two references with the same column name. Such a refusal would now happen before the later lookups instead of after all of them, so the two forms could only report different errors for a type that has both a duplicated column and a missing definition. I don't think that justifies keeping two passes, and I deliberately add no new null check or message, because the lookup's failure behaviour is not what this work is about.

Callers should notice nothing. ValidationBase constructs this class with a row's table and its validation type name, then indexes the row with fields such as target_item_id, item_id, level and start_datetime. The constructor signature, the public fields and their type are all untouched, and both new methods are private, so that code compiles and reads the same columns as before.

The comments have to follow the code. The header says the constructor gets the names and then registers every reference, which describes two stages, so I reword it to say that registration happens as each reference is created. The remark about -1 gains the point about immediate registration and declaration order, which currently sits above the second pass. The class summary also gets a short statement of the rule, because the next person adding a column needs to know that an assignment through one of these methods is all the constructor requires.

A test should construct the object with a table holding all seventeen columns for a known validation type and read a distinct value from a row through every public field, which proves that each one is both registered and bound to the right column. A second case should pass a null table and confirm that construction succeeds with every field set. It is also worth using a type whose physical column names differ from its property names, since a mix-up between the two would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds column references for the standard columns of validation rows, so code reading those rows
  * can reach each column through a named field. The constructor gets each physical column name from
- * the property definitions of the given validation type. It then registers every reference with
- * the base container and binds them to a table's columns when a table is given. The base calls
+ * the property definitions of the given validation type, and registers each reference with the
+ * base container as it is created. It then binds them to a table's columns when a table is given.
+ * The base calls
  * happen in a set order: preparation first, then registration, then binding.
  */
 using System.Data;
@@ -13,7 +14,9 @@
 namespace Velroren.AvocetVM.Validation
 {
     /// <summary>
-    /// Ordinals specific for parsing wellified column names of validation rows
+    /// Ordinals specific for parsing wellified column names of validation rows.
+    /// Each column is assigned once in the constructor, through _AddPropertyColumn or
+    /// _RegisterColumn, and that assignment also registers it.
     /// </summary>
    public  class ParseValidationColRef : DbColRefContainer
     {
@@ -55,61 +58,27 @@
 
             // Each column name comes from the validation type's property definition, so a lookup
             // that returned null would throw when PropertyColumn is read. Every reference is
-            // created with -1 as its second argument.
-            db_id = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "DB_ID").PropertyColumn, -1);
-            end_datetime = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "END_DATETIME").PropertyColumn, -1);
-            event_type = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "EVENT_TYPE").PropertyColumn, -1);
-            item_id = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "ITEM_ID").PropertyColumn, -1);
-            last_updt_date = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "LAST_UPDT_DATE").PropertyColumn, -1);
-            last_updt_user = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "LAST_UPDT_USER").PropertyColumn, -1);
-            level = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "LEVEL").PropertyColumn, -1);
-            period = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "PERIOD").PropertyColumn, -1);
-            property_name = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "PROPERTY_NAME").PropertyColumn, -1);
-            row_id = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "ROW_ID").PropertyColumn, -1);
-            row_status = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "ROW_STATUS").PropertyColumn, -1);
-            start_datetime = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "START_DATETIME").PropertyColumn, -1);
+            // created with -1 as its second argument and registered at once, in the order the
+            // fields are declared.
+            db_id = _AddPropertyColumn(validationTypeName, "DB_ID");
+            end_datetime = _AddPropertyColumn(validationTypeName, "END_DATETIME");
+            event_type = _AddPropertyColumn(validationTypeName, "EVENT_TYPE");
+            item_id = _AddPropertyColumn(validationTypeName, "ITEM_ID");
+            last_updt_date = _AddPropertyColumn(validationTypeName, "LAST_UPDT_DATE");
+            last_updt_user = _AddPropertyColumn(validationTypeName, "LAST_UPDT_USER");
+            level = _AddPropertyColumn(validationTypeName, "LEVEL");
+            period = _AddPropertyColumn(validationTypeName, "PERIOD");
+            property_name = _AddPropertyColumn(validationTypeName, "PROPERTY_NAME");
+            row_id = _AddPropertyColumn(validationTypeName, "ROW_ID");
+            row_status = _AddPropertyColumn(validationTypeName, "ROW_STATUS");
+            start_datetime = _AddPropertyColumn(validationTypeName, "START_DATETIME");
             // Literal column names, so these two stay the same whatever validation type name is
             // passed.
-            target_item_id = new DbColRef(
-                "TARGET_ITEM_ID", -1);
-            target_item_type = new DbColRef(
-                "TARGET_ITEM_TYPE", -1);
-            type_name = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "TYPE_NAME").PropertyColumn, -1);
-            version = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "VERSION").PropertyColumn, -1);
-            unique_id = new DbColRef(
-                ItemTypeDefCache.GetPropertyDef(validationTypeName, "UNIQUE_ID").PropertyColumn, -1);
-            // All seventeen references are registered, in the order the fields are declared.
-            _AddColumnToHash(db_id);
-            _AddColumnToHash(end_datetime);
-            _AddColumnToHash(event_type);
-            _AddColumnToHash(item_id);
-            _AddColumnToHash(last_updt_date);
-            _AddColumnToHash(last_updt_user);
-            _AddColumnToHash(level);
-            _AddColumnToHash(period);
-            _AddColumnToHash(property_name);
-            _AddColumnToHash(row_id);
-            _AddColumnToHash(row_status);
-            _AddColumnToHash(start_datetime);
-            _AddColumnToHash(target_item_id);
-            _AddColumnToHash(target_item_type);
-            _AddColumnToHash(type_name);
-            _AddColumnToHash(version);
-            _AddColumnToHash(unique_id);
+            target_item_id = _RegisterColumn(new DbColRef("TARGET_ITEM_ID", -1));
+            target_item_type = _RegisterColumn(new DbColRef("TARGET_ITEM_TYPE", -1));
+            type_name = _AddPropertyColumn(validationTypeName, "TYPE_NAME");
+            version = _AddPropertyColumn(validationTypeName, "VERSION");
+            unique_id = _AddPropertyColumn(validationTypeName, "UNIQUE_ID");
 
             // With a null table, binding is skipped and the references keep the values they were
             // created with.
@@ -119,5 +88,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates and registers the reference for a property defined on the validation type
+        /// </summary>
+        private DbColRef _AddPropertyColumn(string validationTypeName, string propertyName)
+        {
+            return _RegisterColumn(new DbColRef(
+                ItemTypeDefCache.GetPropertyDef(validationTypeName, propertyName).PropertyColumn, -1));
+        }
+
+        /// <summary>
+        /// Registers a reference with the base container and returns it for its field
+        /// </summary>
+        private DbColRef _RegisterColumn(DbColRef columnRef)
+        {
+            _AddColumnToHash(columnRef);
+            return columnRef;
+        }
     }
 }
